The startup configuration stores the reboot schedule as text such as "EVERYDAY 03:00", but it offers no way to learn when that schedule next falls due. Anyone who wants to show or act on the next reboot has to interpret the text themselves, and may read it differently. Let the configuration answer, for a given moment, when the next reboot is due. It should understand a daily schedule and a weekly one given by an English day name, and say clearly when the text states no usable schedule. The stored text, its default and the file format must stay as they are.

Reboot is a plain string property, and the constructor gives it "EVERYDAY 03:00". The comment beside that assignment says outright that nothing in this class parses it. So the class owns the setting and chooses its default wording, yet it cannot say what the wording means. Whoever needs a date has to split the text, read the clock part and work out whether today's slot has already gone by. Other code in the program probably does some of this already, and whether its reading agrees with mine has to be checked before it is moved over.

The need is a single question with a date as its answer: given a moment, when is the next reboot due? I put this on the configuration as GetNextReboot, which takes the moment as an argument and returns a nullable DateTime. Passing the moment in, instead of reading the clock inside, keeps the result dependent only on the text and the argument. It also lets a caller ask about a time other than now, and it makes the boundaries testable.

The obvious alternative is to replace the string with a typed schedule property. I reject that because the header comment says every public read/write property except FirstLaunch is written to the file, so a new type there would change what is stored, and existing files hold the text. A method is not something XmlSerializer writes, and neither is a private constant. Reboot therefore keeps its type, its default and its place in the file, and existing callers can go on reading the string as they do today.

For the accepted wording I start from the default, which is a word, a space and a 24-hour time. "EVERYDAY" only makes sense as one choice among others, and the natural other choice is a particular day, so I also accept the English names found in DayOfWeek. Both are compared without regard to case, since a hand-edited file may well say "Monday". The day names come from the enum and not from the current culture, which matters because the default Language is "it-IT" and the default schedule word is English all the same.

The time is read with the exact format "HH:mm" and the invariant culture, so the machine's regional settings have no influence. This is strict on purpose: "3:00" and "24:00" are both refused, because the default shows two digits for the hour and I prefer no answer to a guessed one. Extra spaces between or around the two words are harmless, as empty pieces are dropped when the text is split. A third word makes the text unusable, so "EVERYDAY 03:00 06:00" gives no date instead of silently honouring half of it.

Text that does not fit yields null, and so does an empty or missing Reboot. I considered throwing, but an unreadable schedule is an ordinary state for a free-text setting, and a caller that only wants to display the next reboot should not need a catch block for it. I also leave Load alone: a file with an odd schedule loads today, and it should keep loading. The null check on the string is needed because the setter accepts anything.

The date arithmetic is short. I take the date of the given moment and add the clock time. For a weekly schedule I move forward by zero to six days to reach the named day. If the result is not strictly later than the given moment, I add one day for a daily schedule or seven for a weekly one. Strictly later is the right bound: code that has just acted at 03:00 and asks again must hear about the next occurrence, not the one it is handling.

Take the default text and 10 May 2024 at 14:30, a Friday. At present the class can only hand back the string "EVERYDAY 03:00". With the new method the answer is 11 May 2024 at 03:00, while asking at 01:15 on the 10th gives 03:00 that same day. With "MONDAY 03:00" and the same Friday afternoon, the answer is Monday 13 May at 03:00; asked on that Monday at 04:00, it is 20 May.

The result is wall-clock time in the same terms as the argument, and I make no correction for daylight saving. A slot at 02:30 on a night when clocks go forward is returned as written. That matches how a person reads the setting, and a caller that turns the date into a waiting period has to allow for the shift.

The constructor comment becomes false once the class reads the text, so it has to change, and Reboot deserves a summary that states the accepted forms. Tests should pin the moments before, exactly at and after the slot for both kinds of schedule, plus lower-case words. They should also cover null for an empty string, an unknown word, "3:00" and a missing time, and confirm that saving still writes Reboot as the same text and adds no new element.

@@ -3,12 +3,14 @@
  * the local agent, language) and stores them with the framework XmlSerializer, not the
  * attribute-driven XMLSerializer. Every public read/write property is written except FirstLaunch.
  * On Load, XmlSerializer runs the parameterless constructor first, so properties missing from the
- * file keep the defaults set there.
+ * file keep the defaults set there. The reboot schedule is stored as text; GetNextReboot works out
+ * when it next falls due.
  */
 using System;
 using SelriVo.Serialization;
 using System.Xml.Serialization;
 using System.IO;
+using System.Globalization;
 
 namespace SelriVo.Serialization
 {
@@ -22,6 +24,10 @@
             set;
         }
 
+        /// <summary>
+        /// Reboot schedule: "EVERYDAY HH:mm", or an English day name followed by "HH:mm" for a weekly
+        /// reboot. Any text is accepted and stored as it is.
+        /// </summary>
         public string Reboot
         {
             get;
@@ -69,9 +75,60 @@
             Autologin = false;            
             OpenSynoptic = false;
             StartLocalAgent = true;
-            // Reboot is kept as plain text, and nothing in this class parses it.
+            // Reboot is kept as plain text and is parsed only when GetNextReboot is called.
             Reboot = "EVERYDAY 03:00";
             Language = "it-IT";
+        }
+
+        private const string EveryDay = "EVERYDAY";
+
+        /// <summary>
+        /// Returns the first moment strictly later than the given one at which the Reboot schedule
+        /// falls due, or null when the text holds no usable schedule.
+        /// </summary>
+        public DateTime? GetNextReboot(DateTime after)
+        {
+            DayOfWeek? day;
+            TimeSpan time;
+            if (!ParseReboot(out day, out time))
+                return null;
+
+            DateTime next = after.Date + time;
+            if (day.HasValue)
+                next = next.AddDays(((int)day.Value - (int)next.DayOfWeek + 7) % 7);
+            if (next <= after)
+                next = next.AddDays(day.HasValue ? 7 : 1);
+            return next;
+        }
+
+        /// <summary>
+        /// Splits Reboot into day and time. The day is null for a daily schedule.
+        /// </summary>
+        private bool ParseReboot(out DayOfWeek? day, out TimeSpan time)
+        {
+            day = null;
+            time = TimeSpan.Zero;
+            if (Reboot == null)
+                return false;
+
+            string[] parts = Reboot.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            DateTime clock;
+            if (parts.Length != 2 || !DateTime.TryParseExact(parts[1], "HH:mm",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out clock))
+                return false;
+            time = clock.TimeOfDay;
+
+            if (string.Equals(parts[0], EveryDay, StringComparison.OrdinalIgnoreCase))
+                return true;
+            foreach (DayOfWeek candidate in Enum.GetValues(typeof(DayOfWeek)))
+            {
+                if (string.Equals(parts[0], candidate.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    day = candidate;
+                    return true;
+                }
+            }
+            return false;
         }
 
         public static StartUpConfiguration Load(string filename)
